Several operations replace the locally cached quest slots: fetching active quests, completing a quest, rerolling one, and setting the available quests through either path. Nothing tells the rest of the client when this happens. Code that shows quests, such as a quest panel, has to poll the cached slots or repeat the refresh itself after each operation. We want a notification every time the cache is replaced. It should say which kind of operation caused the change and give the slots from before and after. A subscriber that throws must not break the query that triggered it.

QuestQuery keeps one list, questCache, behind _lock, and there is a single place that writes it: UpdateCachedQuests, which clears the list and refills it inside the lock. Seven public methods call it after their server query. GetQuestsAsync, GetActiveQuestSlotsAsync, CompleteQuest, both reroll methods, and both set methods. Reads only happen through GetCachedQuestSlotsCopy and GetCachedQuestDataCopy, which return copies. So the cache is consistent, but it is silent. A component that shows quests only learns about a change if it made the call itself and reads the return value, or if it polls the copy methods.

That is a real gap for this class in particular. CompleteQuest returns the server's CompleteQuestResponse, not the refreshed slots, yet it may still replace the cache when the response carries slot data. The caller gets a status and a message, and the new slot layout only ends up in the cache. Anything else that displays quests has no idea it changed. The same goes for the reroll and set paths whenever the code that issued the query is not the code that draws the quests.

UpdateCachedQuests is the natural place to hook in, because every replacement goes through it. I will raise a public event from there. Its arguments carry three things: the kind of operation that caused the replacement, a copy of the slots before, and a copy of the slots after. I am adding a small nested enum for the operation kind with four values. ActiveQuests is used by GetQuestsAsync and GetActiveQuestSlotsAsync, QuestCompleted by CompleteQuest, QuestRerolled by both reroll methods, and QuestsSet by both set methods. To make this work, UpdateCachedQuests takes the source as a second parameter, and each of the seven call sites passes its own value. The method is private, so that signature change does not reach outside the class.

One alternative is to raise the event at each call site after UpdateCachedQuests returns. That would repeat the same raising code seven times, and any future writer of the cache could forget it. Another is to raise it inside the lock. I am rejecting that. It runs arbitrary subscriber code while holding _lock, and any handler that blocks or waits on another thread that needs the cache would stall every reader. So the copies are taken inside the lock: previousSlots just before Clear, and updatedSlots just after AddRange. The event is then raised after the lock is released.

Because the event fires outside the lock, two updates racing on different threads could deliver their notifications in a different order than the cache was actually written. I accept that. Each set of arguments is a self-consistent pair of snapshots taken in one locked step, so a handler that uses UpdatedSlots from its own arguments never sees a half-written list. A handler that wants the latest state can still call GetCachedQuestSlotsCopy.

Failures in handlers need care. UpdateCachedQuests is called in the middle of the public async methods. In CompleteQuest, for example, it runs after the wallet cache has already been updated for a successful completion. If one subscriber threw, the exception would escape from CompleteQuest, and the caller would lose a response that reports a completion the server has already applied. So the raise helper walks GetInvocationList and calls each handler inside its own try/catch. A failure is written with Console.WriteLine, as the rest of the class reports problems, and the loop moves on. The query result and the other subscribers are unaffected.

The lists in the arguments are new lists created by ToList, so handlers can keep them without aliasing questCache. The slot objects inside them are the same instances the cache holds, which matches what the existing comment on GetCachedQuestDataCopy already says about its copies. I will say the same thing in the documentation of the arguments class. All handlers receive the same argument instance, so the lists are shared among subscribers, and the documentation must not claim otherwise.

The event fires on every replacement, not only when the contents differ. I do not want to guess at equality for QuestSlotDefinition, and the class defines none. With both PreviousSlots and UpdatedSlots in the arguments, a subscriber can decide for itself whether anything it cares about changed.

The methods already differ in when they replace the cache, and those differences now decide when the event fires, so the comments need to say so. GetQuestsAsync and GetActiveQuestSlotsAsync call UpdateCachedQuests even when extraction fails. A success result without slot data therefore clears the cache and raises the event with an empty UpdatedSlots. CompleteQuest, both rerolls and both set methods only update when TryGetQuestSlotDefinitions succeeds, so a failed extraction means no event. A query error never reaches UpdateCachedQuests, so it never raises one either. GetAllDefinedQuests never writes the cache and stays silent. I will extend the comments at the GetQuestsAsync, CompleteQuest and RerollQuest sites to state this, since those comments already describe the cache behaviour.

As an example, suppose the cache holds two slots, S1 and S2, and GetActiveQuestSlotsAsync succeeds with slots S3 and S4. Today the cache becomes [S3, S4] and the method returns a GetActiveQuestsResponse whose updatedQuestSlots is a copy of that, and nobody else is told. With the change, the return value is exactly the same. In addition, subscribers receive Source ActiveQuests, PreviousSlots [S1, S2] and UpdatedSlots [S3, S4].

A second example: the cache holds [S1, S2] and GetQuestsAsync gets a success result from which no slots can be extracted. Today it prints the existing console message, clears the cache, and returns an empty list from GetBaseQuestDataFromSlots. With the change it does the same, and subscribers get Source ActiveQuests, PreviousSlots [S1, S2] and an empty UpdatedSlots. If RerollQuestAsync instead gets an error response, the cache stays [S1, S2], the returned RerollQuestResponse is unchanged, and no event is raised.

Nothing a current caller sees changes. The public method signatures, return values, error codes such as 42027, console texts and the server contexts all stay the same. Quest.cs constructs QuestQuery with the same three arguments and calls the same methods, so it compiles and behaves as before, and with no subscribers the raise helper returns right away. The new nested types and the event are purely additive. I am using EventHandler with an EventArgs subclass instead of a bare Action so the signature follows the usual .NET pattern and the sender is passed along. Get-only auto-properties fit the language level the file already uses, since it relies on null-conditional operators.

Tests should cover the following. Each of the seven methods raises exactly one event with the expected source on a successful update. The methods that guard on extraction raise none when extraction fails, while GetQuestsAsync and GetActiveQuestSlotsAsync raise one with an empty UpdatedSlots in that case. A query error raises nothing. PreviousSlots and UpdatedSlots are distinct list instances from the cache, so adding to them does not change GetCachedQuestSlotsCopy. A handler that throws still lets the other handlers run, and CompleteQuest still returns the server response. A handler that calls GetCachedQuestSlotsCopy during the event sees the new slots.

@@ -32,6 +32,47 @@
         private readonly IServiceQuery serviceQuery;
         private readonly WalletService walletService;
 
+        /// <summary>
+        /// Names the kind of operation whose server response replaced the cached quest slots.
+        /// </summary>
+        public enum QuestCacheUpdateSource
+        {
+            ActiveQuests,
+            QuestCompleted,
+            QuestRerolled,
+            QuestsSet
+        }
+
+        /// <summary>
+        /// Carries the slots held before and after a cache replacement. Both lists are copies
+        /// taken under _lock, independent of the cache, but every handler receives the same
+        /// instances. The slot objects themselves are shared with the cache.
+        /// </summary>
+        public class QuestCacheUpdatedEventArgs : EventArgs
+        {
+            public QuestCacheUpdateSource Source { get; }
+            public List<QuestSlotDefinition> PreviousSlots { get; }
+            public List<QuestSlotDefinition> UpdatedSlots { get; }
+
+            public QuestCacheUpdatedEventArgs(
+                QuestCacheUpdateSource source,
+                List<QuestSlotDefinition> previousSlots,
+                List<QuestSlotDefinition> updatedSlots)
+            {
+                Source = source;
+                PreviousSlots = previousSlots;
+                UpdatedSlots = updatedSlots;
+            }
+        }
+
+        /// <summary>
+        /// Raised after every replacement of the cached quest slots, outside _lock and on the
+        /// thread that finished the query. It fires even when the new slots equal the old ones.
+        /// A handler that throws is reported to the console and does not affect the query result
+        /// or the other handlers.
+        /// </summary>
+        public event EventHandler<QuestCacheUpdatedEventArgs> QuestCacheUpdated;
+
         public QuestQuery(
             IServiceQuery serviceQuery,
             WalletService wallet,
@@ -64,13 +105,46 @@
 
         /// <summary>
         /// Replaces the whole cache in one locked step. An empty sequence empties the cache.
-        /// </summary>
-        void UpdateCachedQuests(IEnumerable<QuestSlotDefinition> newQuests)
-        {
+        /// QuestCacheUpdated is raised afterwards, outside the lock, with copies of the slots
+        /// before and after the replacement.
+        /// </summary>
+        void UpdateCachedQuests(IEnumerable<QuestSlotDefinition> newQuests, QuestCacheUpdateSource source)
+        {
+            List<QuestSlotDefinition> previousSlots;
+            List<QuestSlotDefinition> updatedSlots;
             lock (_lock)
             {
+                previousSlots = questCache.ToList();
                 questCache.Clear();
                 questCache.AddRange(newQuests);
+                updatedSlots = questCache.ToList();
+            }
+
+            RaiseQuestCacheUpdated(new QuestCacheUpdatedEventArgs(source, previousSlots, updatedSlots));
+        }
+
+        /// <summary>
+        /// Invokes each handler on its own, so one failing subscriber does not stop the others or
+        /// break the query that updated the cache.
+        /// </summary>
+        void RaiseQuestCacheUpdated(QuestCacheUpdatedEventArgs args)
+        {
+            EventHandler<QuestCacheUpdatedEventArgs> handlers = QuestCacheUpdated;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<QuestCacheUpdatedEventArgs>)handler)(this, args);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("QuestCacheUpdated handler threw: " + e);
+                }
             }
         }
 
@@ -86,12 +160,13 @@
                 QuestQueryResponseDataExtractor extractor = new QuestQueryResponseDataExtractor();
                 List<QuestSlotDefinition> questSlotDefinitions = new List<QuestSlotDefinition>();
                 // The cache is replaced even when extraction fails, so a success result without
-                // slot data clears the cached quests.
+                // slot data clears the cached quests and raises QuestCacheUpdated with an empty
+                // slot list.
                 if(extractor.TryGetQuestSlotDefinitions(result, questSlotDefinitions) == false)
                 {
                     Console.WriteLine("Somehow, we have a query with a success result, but no quests.");
                 }
-                UpdateCachedQuests(questSlotDefinitions);
+                UpdateCachedQuests(questSlotDefinitions, QuestCacheUpdateSource.ActiveQuests);
             }
 
             // The result is read from the cache, so after a failed query it holds the quests
@@ -142,7 +217,7 @@
                 {
                     Console.WriteLine("Somehow, we have a query with a success result, but no quests.");
                 }
-                UpdateCachedQuests(questSlotDefinitions);
+                UpdateCachedQuests(questSlotDefinitions, QuestCacheUpdateSource.ActiveQuests);
             }
 
             // 42027 stands for "no response" here, matching the code CheckHasErrors uses for a
@@ -198,12 +273,12 @@
             }
 
             // The cache is refreshed only when the response carries slot data. If extraction
-            // fails, the existing cache is kept.
+            // fails, the existing cache is kept and QuestCacheUpdated is not raised.
             QuestQueryResponseDataExtractor extractor = new QuestQueryResponseDataExtractor();
             List<QuestSlotDefinition> questSlotDefinitions = new List<QuestSlotDefinition>();
             if (extractor.TryGetQuestSlotDefinitions(response, questSlotDefinitions))
             {
-                UpdateCachedQuests(questSlotDefinitions);
+                UpdateCachedQuests(questSlotDefinitions, QuestCacheUpdateSource.QuestCompleted);
             }
 
             // The server response is returned as is, including statuses other than Success.
@@ -224,10 +299,11 @@
             {
                 QuestQueryResponseDataExtractor extractor = new QuestQueryResponseDataExtractor();
                 List<QuestSlotDefinition> questSlotDefinitions = new List<QuestSlotDefinition>();
-                // Unlike GetQuestsAsync, a failed extraction leaves the cache untouched.
+                // Unlike GetQuestsAsync, a failed extraction leaves the cache untouched and
+                // raises no QuestCacheUpdated.
                 if(extractor.TryGetQuestSlotDefinitions(result, questSlotDefinitions))
                 {
-                    UpdateCachedQuests(questSlotDefinitions);
+                    UpdateCachedQuests(questSlotDefinitions, QuestCacheUpdateSource.QuestRerolled);
                 }
             }
 
@@ -251,7 +327,7 @@
                 // that.
                 if(extractor.TryGetQuestSlotDefinitions(result, questSlotDefinitions))
                 {
-                    UpdateCachedQuests(questSlotDefinitions);
+                    UpdateCachedQuests(questSlotDefinitions, QuestCacheUpdateSource.QuestRerolled);
                 }
             }
 
@@ -292,7 +368,7 @@
                 List<QuestSlotDefinition> questSlotDefinitions = new List<QuestSlotDefinition>();
                 if(extractor.TryGetQuestSlotDefinitions(result, questSlotDefinitions))
                 {
-                    UpdateCachedQuests(questSlotDefinitions);
+                    UpdateCachedQuests(questSlotDefinitions, QuestCacheUpdateSource.QuestsSet);
                 }
             }
             else
@@ -346,7 +422,7 @@
                 List<QuestSlotDefinition> questSlotDefinitions = new List<QuestSlotDefinition>();
                 if(extractor.TryGetQuestSlotDefinitions(result, questSlotDefinitions))
                 {
-                    UpdateCachedQuests(questSlotDefinitions);
+                    UpdateCachedQuests(questSlotDefinitions, QuestCacheUpdateSource.QuestsSet);
                 }
             }
             else
